Most settings of the strip annotation are handled by copied code: all twelve repeat the same change callback, and the six label brushes and two display modes each carry their own JSON reading and writing block. A slip in one copy is easy to make and hard to spot. Display mode reading also accepts numeric text that matches no defined mode, so a meaningless value gets stored and later written back. Each rule should exist once, and such mode strings should be ignored, keeping the current mode. Keys, key order, written values and change notifications must otherwise stay the same.

Every dependency property in UserStripAnnotation registers with its own lambda, and all twelve lambdas do the same thing: cast the sender, call RaisePropertyChanged with a string literal, and pass the old and new values. The literal repeats the name already given to Register two or three lines earlier. If somebody copies a registration and forgets to change the second literal, the setting still stores correctly but announces itself under the wrong name, and nothing at compile time objects.

The JSON side has the same shape. The six brush settings each have a block that checks HasString, calls GetString, passes the text through CSSColorUtil.StringToBrush and assigns the result. On the way out, each has a block that checks for null and stores CSSColorUtil.BrushToString. Each block mentions its key twice when reading, and its property twice when writing. With start and end variants that differ by a single word, a crossed pair would be easy to overlook.

The display modes go further than repetition, because their rule is slightly wrong in both copies. The comment beside the parse says that a string naming no member fails. That is true of ordinary words but not of digits: Enum.TryParse accepts numeric text for any value that fits the underlying type, whether or not a member has it. The cause is relying on the parse alone to decide whether a mode exists.

Take startValueDisplayMode holding "999" on a fresh annotation, assuming no member has that value. Under the present lines TryParse returns true, theMode becomes the enum value 999, and StartValueDisplayMode is set to it. When the annotation is written, 999 is not Auto, so ToString yields "999" and the key goes back out. With the new check, the parse still succeeds but Enum.IsDefined returns false, so the property stays Auto and no key is written.

This matters beyond storage. UserAnnotationLayer tests EndValueDisplayMode against Hidden and passes both modes on as axis display modes, so an undefined number counts as not hidden and travels into the event arguments. What happens to it after that is probably up to each consumer. Keeping the previous mode is already the established answer for an unrecognised word, so extending it to an unrecognised number is the least surprising choice.

Valid input needs to behave exactly as before. For "hidden", the case-insensitive parse gives Hidden, which is a defined member, so the property becomes Hidden as it does now, and writing produces "Hidden". Numeric text that matches a real member also remains accepted, since IsDefined looks at the value and not at the spelling. I prefer that to rejecting digits outright, because a saved document might contain such a number and it works today.

For the callbacks I use one static method, OnSettingChanged, which takes the name from e.Property.Name. That is the name passed to Register, so each notification carries the same text as the literal it replaces. Its cast has to suit both groups of registrations: ten use UserStripAnnotation as owner and two use UserShapeAnnotation. Casting to UserShapeAnnotation covers both, since a strip is one, and the two display mode lambdas already call RaisePropertyChanged through that type.

For JSON I want one reader and one writer for brushes, and one of each for display modes. They take the dictionary, the key and the DependencyProperty. The tempting alternative is a function that returns either the parsed value or the current one, with the result assigned to the property every time. That would call SetValue even when the key is missing, turning a value supplied by a style into a local value or displacing a one-way binding. Passing the property lets the helper set it only when there is something to set.

Going through SetValue and GetValue with the property itself does not bypass anything. The public accessors for these settings are plain wrappers around the same calls. The helpers keep typed locals, so a brush is still held as a Brush and a mode is boxed as DataAnnotationDisplayMode, which is the type the property is registered with. The boxed enum matters because SetValue takes an object and validates it at run time.

I considered a table of keys, properties and kinds that both directions would walk. It would state each key only once, but it needs a small descriptor type, a switch on the kind, and static initialisation that runs after all the property fields. For eight settings that is more machinery than the problem deserves. Named calls in sequence stay readable and searchable, and they show the pairing of key and property on a single line.

I leave the numeric values and the text labels with their direct checks. There are only two of each, with no conversion step between the dictionary and the property, so a helper would hide very little. The brush and display mode rules are different: one involves a conversion through CSSColorUtil and is repeated six times, and the other involves parsing that now needs a second condition, which is exactly the kind of thing that should not be kept in two places.

Order needs care. The calls follow the present sequence in both directions: label colors, border colors, backgrounds, then the modes, with start before end in each pair. Reading order decides the order of change notifications, and writing order decides when keys enter the dictionary, so I keep both. The writers still overwrite an entry that already exists under the same key, because they assign through the indexer just as the current blocks do.

One case changes on a round trip. If code sets an undefined mode directly, writing still emits its number, since I keep the output unchanged, but reading that text back now leaves the mode alone. That follows from the requested outcome. A comma-separated string that combines into a defined value still passes as it does today, since the check concerns only the resulting value. The comment about failed parses has to be corrected, and the overview at the top should promise a round trip only for defined modes.

Tests should set each of the twelve properties and check the notified name together with the old and new values. For JSON, they should read and write each brush key separately with distinct colors, so a crossed start and end pair shows up. For modes, they should cover "hidden", an unknown word and "999", starting from a mode other than Auto to prove that the earlier value survives. One more check should read a dictionary without the brush keys and confirm that ReadLocalValue still reports no local value.

@@ -6,7 +6,8 @@
  * JSON type, so absent keys keep their current values. ToJsonHelper writes a key only when its
  * value differs from the default: NaN numbers, null strings and brushes, and Auto display modes
  * are left out. Because an omitted key equals the default, a fresh instance read from that JSON
- * gets back each non-default number, label and mode.
+ * gets back each non-default number, label and defined mode. Brush and display mode settings share
+ * one read rule and one write rule per kind; a mode string that gives no defined member is ignored.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,7 @@
 		/// NaN is the unset marker: ToJsonHelper skips it, and FromJsonProps replaces it only when
 		/// startValue is a JSON number.
 		/// </summary>
-		public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue", typeof(double), typeof(UserStripAnnotation), new PropertyMetadata(Double.NaN, (sender, e) =>
-		{
-			(sender as UserStripAnnotation).RaisePropertyChanged("StartValue", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue", typeof(double), typeof(UserStripAnnotation), new PropertyMetadata(Double.NaN, OnSettingChanged));
 
 		[WidgetDefaultNumber(Double.NaN)]
 		public double StartValue
@@ -54,10 +52,7 @@
 		/// <summary>
 		/// Null means no label. An empty string is still a label and is written to JSON.
 		/// </summary>
-		public static readonly DependencyProperty StartLabelProperty = DependencyProperty.Register("StartLabel", typeof(string), typeof(UserStripAnnotation), new PropertyMetadata(null, (sender, e) =>
-		{
-			(sender as UserStripAnnotation).RaisePropertyChanged("StartLabel", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty StartLabelProperty = DependencyProperty.Register("StartLabel", typeof(string), typeof(UserStripAnnotation), new PropertyMetadata(null, OnSettingChanged));
 
 		[WidgetDefaultString("null")]
 		public string StartLabel
@@ -80,10 +75,7 @@
 		/// Null leaves the color unset and keeps the key out of JSON. A non-null brush is stored
 		/// there as a CSS color string through CSSColorUtil.
 		/// </summary>
-		public static readonly DependencyProperty StartLabelColorProperty = DependencyProperty.Register("StartLabelColor", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, (sender, e) =>
-		{
-			(sender as UserStripAnnotation).RaisePropertyChanged("StartLabelColor", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty StartLabelColorProperty = DependencyProperty.Register("StartLabelColor", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, OnSettingChanged));
 
 		public Brush StartLabelColor
 		{
@@ -103,10 +95,7 @@
 		/// Uses the same null-means-unset rule as StartLabelColor, under the startLabelBackground
 		/// key.
 		/// </summary>
-		public static readonly DependencyProperty StartLabelBackgroundProperty = DependencyProperty.Register("StartLabelBackground", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, (sender, e) =>
-		{
-			(sender as UserStripAnnotation).RaisePropertyChanged("StartLabelBackground", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty StartLabelBackgroundProperty = DependencyProperty.Register("StartLabelBackground", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, OnSettingChanged));
 
 		public Brush StartLabelBackground
 		{
@@ -126,10 +115,7 @@
 		/// <summary>
 		/// Uses the same null-means-unset rule, under the startLabelBorderColor key.
 		/// </summary>
-		public static readonly DependencyProperty StartLabelBorderColorProperty = DependencyProperty.Register("StartLabelBorderColor", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, (sender, e) =>
-		{
-			(sender as UserStripAnnotation).RaisePropertyChanged("StartLabelBorderColor", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty StartLabelBorderColorProperty = DependencyProperty.Register("StartLabelBorderColor", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, OnSettingChanged));
 
 		public Brush StartLabelBorderColor
 		{
@@ -150,10 +136,7 @@
 		/// Mirrors StartValue for the other edge. Nothing here checks that EndValue is greater than
 		/// StartValue, so either order is stored as given.
 		/// </summary>
-		public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register("EndValue", typeof(double), typeof(UserStripAnnotation), new PropertyMetadata(Double.NaN, (sender, e) =>
-		{
-			(sender as UserStripAnnotation).RaisePropertyChanged("EndValue", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register("EndValue", typeof(double), typeof(UserStripAnnotation), new PropertyMetadata(Double.NaN, OnSettingChanged));
 
 		[WidgetDefaultNumber(Double.NaN)]
 		public double EndValue
@@ -174,10 +157,7 @@
 		/// <summary>
 		/// Uses the same null-means-no-label rule as StartLabel.
 		/// </summary>
-		public static readonly DependencyProperty EndLabelProperty = DependencyProperty.Register("EndLabel", typeof(string), typeof(UserStripAnnotation), new PropertyMetadata(null, (sender, e) =>
-		{
-			(sender as UserStripAnnotation).RaisePropertyChanged("EndLabel", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty EndLabelProperty = DependencyProperty.Register("EndLabel", typeof(string), typeof(UserStripAnnotation), new PropertyMetadata(null, OnSettingChanged));
 
 		[WidgetDefaultString("null")]
 		public string EndLabel
@@ -196,10 +176,7 @@
 		/// <summary>
 		/// End-side counterpart of StartLabelColor, serialized under endLabelColor.
 		/// </summary>
-		public static readonly DependencyProperty EndLabelColorProperty = DependencyProperty.Register("EndLabelColor", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, (sender, e) =>
-		{
-			(sender as UserStripAnnotation).RaisePropertyChanged("EndLabelColor", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty EndLabelColorProperty = DependencyProperty.Register("EndLabelColor", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, OnSettingChanged));
 
 		public Brush EndLabelColor
 		{
@@ -217,10 +194,7 @@
 		/// <summary>
 		/// End-side counterpart of StartLabelBackground, serialized under endLabelBackground.
 		/// </summary>
-		public static readonly DependencyProperty EndLabelBackgroundProperty = DependencyProperty.Register("EndLabelBackground", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, (sender, e) =>
-		{
-			(sender as UserStripAnnotation).RaisePropertyChanged("EndLabelBackground", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty EndLabelBackgroundProperty = DependencyProperty.Register("EndLabelBackground", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, OnSettingChanged));
 
 		public Brush EndLabelBackground
 		{
@@ -238,10 +212,7 @@
 		/// <summary>
 		/// End-side counterpart of StartLabelBorderColor, serialized under endLabelBorderColor.
 		/// </summary>
-		public static readonly DependencyProperty EndLabelBorderColorProperty = DependencyProperty.Register("EndLabelBorderColor", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, (sender, e) =>
-		{
-			(sender as UserStripAnnotation).RaisePropertyChanged("EndLabelBorderColor", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty EndLabelBorderColorProperty = DependencyProperty.Register("EndLabelBorderColor", typeof(Brush), typeof(UserStripAnnotation), new PropertyMetadata(null, OnSettingChanged));
 
 		public Brush EndLabelBorderColor
 		{
@@ -260,11 +231,7 @@
 		/// Registered with UserShapeAnnotation as the owner type, and its callback casts the sender
 		/// to UserShapeAnnotation. Its default of Auto is the value that ToJsonHelper omits.
 		/// </summary>
-		public static readonly DependencyProperty StartValueDisplayModeProperty = DependencyProperty.Register("StartValueDisplayMode", typeof(DataAnnotationDisplayMode), typeof(UserShapeAnnotation), new PropertyMetadata(DataAnnotationDisplayMode.Auto
-			,(sender, e) =>
-		{
-			(sender as UserShapeAnnotation).RaisePropertyChanged("StartValueDisplayMode", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty StartValueDisplayModeProperty = DependencyProperty.Register("StartValueDisplayMode", typeof(DataAnnotationDisplayMode), typeof(UserShapeAnnotation), new PropertyMetadata(DataAnnotationDisplayMode.Auto, OnSettingChanged));
 
 
 		[WidgetDefaultString("auto")]
@@ -284,11 +251,7 @@
 		/// <summary>
 		/// Uses the same registration pattern and Auto default as StartValueDisplayMode.
 		/// </summary>
-		public static readonly DependencyProperty EndValueDisplayModeProperty = DependencyProperty.Register("EndValueDisplayMode", typeof(DataAnnotationDisplayMode), typeof(UserShapeAnnotation), new PropertyMetadata(DataAnnotationDisplayMode.Auto
-			, (sender, e) =>
-		{
-			(sender as UserShapeAnnotation).RaisePropertyChanged("EndValueDisplayMode", e.OldValue, e.NewValue);
-		}));
+		public static readonly DependencyProperty EndValueDisplayModeProperty = DependencyProperty.Register("EndValueDisplayMode", typeof(DataAnnotationDisplayMode), typeof(UserShapeAnnotation), new PropertyMetadata(DataAnnotationDisplayMode.Auto, OnSettingChanged));
 
 
 		[WidgetDefaultString("auto")]
@@ -341,59 +304,14 @@
 			{
 				this.EndLabel = obj.GetString("endLabel");
 			}
-			if (obj.HasString("startLabelColor"))
-			{
-				// Color strings go through CSSColorUtil.StringToBrush, and the brush it returns
-				// replaces the current one.
-				this.StartLabelColor = CSSColorUtil.StringToBrush(obj.GetString("startLabelColor"));
-			}
-			if (obj.HasString("endLabelColor"))
-			{
-				this.EndLabelColor = CSSColorUtil.StringToBrush(obj.GetString("endLabelColor"));
-			}
-
-
-			if (obj.HasString("startLabelBorderColor"))
-			{
-				this.StartLabelBorderColor = CSSColorUtil.StringToBrush(obj.GetString("startLabelBorderColor"));
-			}
-			if (obj.HasString("endLabelBorderColor"))
-			{
-				this.EndLabelBorderColor = CSSColorUtil.StringToBrush(obj.GetString("endLabelBorderColor"));
-			}
-			if (obj.HasString("startLabelBackground"))
-			{
-				this.StartLabelBackground = CSSColorUtil.StringToBrush(obj.GetString("startLabelBackground"));
-			}
-			if (obj.HasString("endLabelBackground"))
-			{
-				this.EndLabelBackground = CSSColorUtil.StringToBrush(obj.GetString("endLabelBackground"));
-			}
-			if (obj.HasString("startValueDisplayMode"))
-			{
-				// TryParse ignores case, so "auto" and "Auto" both give the Auto member. A string
-				// that names no member fails the parse and leaves StartValueDisplayMode as it was;
-				// the initial Auto in theMode is never assigned on failure.
-				string mode = obj.GetString("startValueDisplayMode");
-				DataAnnotationDisplayMode theMode = DataAnnotationDisplayMode.Auto;
-
-				if (Enum.TryParse<DataAnnotationDisplayMode>(mode, true, out theMode))
-				{
-					this.StartValueDisplayMode = theMode;
-				}
-			}
-			if (obj.HasString("endValueDisplayMode"))
-			{
-				// Uses the same case-insensitive parse for the end mode, with the same no-change
-				// rule on failure.
-				string mode = obj.GetString("endValueDisplayMode");
-				DataAnnotationDisplayMode theMode = DataAnnotationDisplayMode.Auto;
-
-				if (Enum.TryParse<DataAnnotationDisplayMode>(mode, true, out theMode))
-				{
-					this.EndValueDisplayMode = theMode;
-				}
-			}
+			this.ReadBrush(obj, "startLabelColor", StartLabelColorProperty);
+			this.ReadBrush(obj, "endLabelColor", EndLabelColorProperty);
+			this.ReadBrush(obj, "startLabelBorderColor", StartLabelBorderColorProperty);
+			this.ReadBrush(obj, "endLabelBorderColor", EndLabelBorderColorProperty);
+			this.ReadBrush(obj, "startLabelBackground", StartLabelBackgroundProperty);
+			this.ReadBrush(obj, "endLabelBackground", EndLabelBackgroundProperty);
+			this.ReadDisplayMode(obj, "startValueDisplayMode", StartValueDisplayModeProperty);
+			this.ReadDisplayMode(obj, "endValueDisplayMode", EndValueDisplayModeProperty);
 
 		}
 
@@ -426,49 +344,81 @@
 				obj["endLabel"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = this.EndLabel };
 			}
 
-			// Each non-null brush becomes a string through CSSColorUtil.BrushToString, the
-			// counterpart of the StringToBrush step in FromJsonProps. A null brush adds no key.
-			if (this.StartLabelColor != null)
-			{
-				obj["startLabelColor"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = CSSColorUtil.BrushToString(this.StartLabelColor) };
-			}
-
-			if (this.EndLabelColor != null)
-			{
-				obj["endLabelColor"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = CSSColorUtil.BrushToString(this.EndLabelColor) };
-			}
-
-			if (this.StartLabelBorderColor != null)
-			{
-				obj["startLabelBorderColor"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = CSSColorUtil.BrushToString(this.StartLabelBorderColor) };
-			}
-
-			if (this.EndLabelBorderColor != null)
-			{
-				obj["endLabelBorderColor"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = CSSColorUtil.BrushToString(this.EndLabelBorderColor) };
-			}
-			if (this.StartLabelBackground != null)
-			{
-				obj["startLabelBackground"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = CSSColorUtil.BrushToString(this.StartLabelBackground) };
-			}
-
-			if (this.EndLabelBackground != null)
-			{
-				obj["endLabelBackground"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = CSSColorUtil.BrushToString(this.EndLabelBackground) };
-			}
-
-			// Auto is the registered default, so only a non-Auto mode is written, as its enum
-			// member name from ToString. FromJsonProps parses that name back without regard to
-			// case.
-			if (this.StartValueDisplayMode != DataAnnotationDisplayMode.Auto)
-			{
-				obj["startValueDisplayMode"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = this.StartValueDisplayMode.ToString() };
-			}
-			if (this.EndValueDisplayMode != DataAnnotationDisplayMode.Auto)
-			{
-				obj["endValueDisplayMode"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = this.EndValueDisplayMode.ToString() };
-			}
+			this.WriteBrush(obj, "startLabelColor", StartLabelColorProperty);
+			this.WriteBrush(obj, "endLabelColor", EndLabelColorProperty);
+			this.WriteBrush(obj, "startLabelBorderColor", StartLabelBorderColorProperty);
+			this.WriteBrush(obj, "endLabelBorderColor", EndLabelBorderColorProperty);
+			this.WriteBrush(obj, "startLabelBackground", StartLabelBackgroundProperty);
+			this.WriteBrush(obj, "endLabelBackground", EndLabelBackgroundProperty);
+			this.WriteDisplayMode(obj, "startValueDisplayMode", StartValueDisplayModeProperty);
+			this.WriteDisplayMode(obj, "endValueDisplayMode", EndValueDisplayModeProperty);
 			return obj;
+		}
+
+		/// <summary>
+		/// Change callback of every setting in this class. The name comes from the property itself.
+		/// The cast is to UserShapeAnnotation because the display modes have that owner type.
+		/// </summary>
+		private static void OnSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			(sender as UserShapeAnnotation).RaisePropertyChanged(e.Property.Name, e.OldValue, e.NewValue);
+		}
+
+		/// <summary>
+		/// Replaces a brush with the one CSSColorUtil.StringToBrush returns for the key's string.
+		/// Without such a string SetValue is not called, so a styled or bound value stays in effect.
+		/// </summary>
+		private void ReadBrush(JsonDictionaryObject obj, string key, DependencyProperty property)
+		{
+			if (obj.HasString(key))
+			{
+				Brush brush = CSSColorUtil.StringToBrush(obj.GetString(key));
+				this.SetValue(property, brush);
+			}
+		}
+
+		/// <summary>
+		/// Parses a display mode without regard to case. An unknown name fails the parse. Numeric
+		/// text can pass it without matching a member, so IsDefined is checked as well. In both
+		/// cases the property keeps its current mode.
+		/// </summary>
+		private void ReadDisplayMode(JsonDictionaryObject obj, string key, DependencyProperty property)
+		{
+			if (obj.HasString(key))
+			{
+				DataAnnotationDisplayMode mode;
+				if (Enum.TryParse<DataAnnotationDisplayMode>(obj.GetString(key), true, out mode)
+					&& Enum.IsDefined(typeof(DataAnnotationDisplayMode), mode))
+				{
+					this.SetValue(property, mode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a non-null brush as a string through CSSColorUtil.BrushToString, the counterpart
+		/// of the step in ReadBrush. A null brush adds no key.
+		/// </summary>
+		private void WriteBrush(JsonDictionaryObject obj, string key, DependencyProperty property)
+		{
+			Brush brush = (Brush)this.GetValue(property);
+			if (brush != null)
+			{
+				obj[key] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = CSSColorUtil.BrushToString(brush) };
+			}
+		}
+
+		/// <summary>
+		/// Writes a mode as the text from ToString, which is the member name for a defined mode.
+		/// Auto is the registered default and adds no key.
+		/// </summary>
+		private void WriteDisplayMode(JsonDictionaryObject obj, string key, DependencyProperty property)
+		{
+			DataAnnotationDisplayMode mode = (DataAnnotationDisplayMode)this.GetValue(property);
+			if (mode != DataAnnotationDisplayMode.Auto)
+			{
+				obj[key] = new JsonDictionaryValue { Type = JsonDictionaryValueType.String, Value = mode.ToString() };
+			}
 		}
 
 
